Editing an enterprise from the company selection window leaves things behind. The browser window opened for the edit is never released after it closes. When the list is rebuilt afterwards, the old rows are taken off the panel but never released either, so their window handles stay alive. A user with many enterprises who edits several in a row keeps piling these up for as long as the client runs. Closed browser windows and replaced rows should be released promptly, without disturbing the click that started the edit. The list itself should look and behave as before.

The edit round trip in CtrCompany_DoToEdit creates two kinds of objects that own window resources, and I see neither being released. The first is the WebBrowserForm, which is constructed, sized, shown modally and then simply dropped. The second is the set of ctrCompanyChoose rows, which BindDanWei takes off flowCompany with Controls.Clear() before it builds new ones. Both look harmless because the screen is right afterwards, so the cost only shows in the handle count.

For the rows, the cause is what Clear() does in Windows Forms. It detaches the children, but it does not dispose them, and the framework documentation warns that their handles stay in memory until Dispose is called explicitly. A detached row also leaves the tree that the form walks when it is disposed, so closing the window does not help either. Once Clear() has run, nothing in BindDanWei keeps a reference through which the old rows could be released later.

For the browser, the rule is similar. A form shown with Show() disposes itself on closing, while a form shown with ShowDialog() is only hidden, so that the caller can still read it. The caller is expected to dispose it. Here nothing is read from webBrowserForm after ShowDialog() returns; the next statement is RefreshLogin() on frmHomeBase. A using block around construction, sizing and display is therefore enough, and it also covers an exception thrown while the dialog is up.

Take a user with five enterprises who edits three of them, where each login refresh assigns a new list object. Under the present lines every rebuild detaches five rows, so after the third edit fifteen undisposed rows and three undisposed browser forms exist beside the five rows on screen. Under the new lines each browser form is disposed before RefreshLogin() starts, and each group of five rows is disposed shortly after its rebuild. What remains is the five rows being displayed.

A second input is an edit where the refresh keeps the same list object. The comment after RefreshLogin() says the list is rebuilt only when a new list object has been assigned, so no rows are replaced in that case. The present lines still leave one browser form behind per edit, while the new lines leave none. That is why the browser has to be handled on its own and not as part of the rebuild.

The obvious fix for the rows is to dispose each one in BindDanWei straight away, and I decide against it. The rebuild can run inside the DoToEdit event, which is raised by one of the very rows being replaced. Disposing that row there would destroy it while its own click handling is still on the stack. Whatever it does after the event returns would then run against a disposed control, and the framework's mouse handling may touch it as well.

Sparing only the row that raised the event is not practical either. The handler treats the sender's string form as the company guid, so the sender appears to be an identifier and not the control. I could search the rows for a matching enterprise, but that ties cleanup to data matching for no real gain. Treating all the replaced rows alike is simpler: keep them in a list, and dispose them once the current message has been dealt with.

BeginInvoke on the form gives exactly that timing. The call is posted to the form's own queue, so it runs after the event handler has returned and the click is finished. It needs a window handle, so when IsHandleCreated is false the rows are disposed directly. That should be safe, because without a handle the form cannot be in the middle of a row's click. The branch is mostly a safeguard, as a rebuild normally happens on a loaded form.

There is a gap between posting the call and running it in which the window may close. The waiting rows are then outside the panel, and base.Dispose does not reach them through the control tree. So the form's Dispose also empties the waiting list, and only when disposing is true, since managed controls must not be touched from a finalizer. If two rebuilds post two calls, the second finds an empty list and does nothing.

While collecting, I take only controls of type ctrCompanyChoose. The panel comes from a third-party library, and I have not checked whether it keeps helper controls of its own, such as a scroll bar, in the same collection. Clear() still detaches everything, just as it does now, but I only dispose what this form has created. The collecting loop has to finish before Clear(), because afterwards the collection no longer holds the rows. An empty panel returns early, so the first load posts nothing.

Callers are not affected. The login controls and the user info control construct this form without arguments, and one of them sets TBContext and frmHomeBase and checks ShowDialog() for OK; none of that changes. I also leave the row event subscriptions in place. They point from the row to the form, so they do not keep a disposed row alive, and unhooking them would alter event handling without need. What I would still check is that WebBrowserForm tolerates being disposed right after closing, which it probably does.

A test should pin down three things. After an edit that replaces the list, the old rows are not yet disposed while the event is running, but they are once the message queue has been pumped, and the panel holds one row per enterprise. After an edit that keeps the list, the same rows remain in place and undisposed. And when the form is disposed before the posted call runs, the replaced rows are disposed with it. By hand, watching the process's USER object count over repeated edits should show the effect.

@@ -3,7 +3,8 @@
  * picks one. Load copies gUser.AllEnterprise and builds one ctrCompanyChoose per entry. Picking
  * one writes it, with its name and guid, into the global user as the current enterprise. The edit
  * event opens the enterprise's page in a modal browser, refreshes the login, and rebuilds the list
- * if the user's enterprise list was replaced.
+ * if the user's enterprise list was replaced. The browser is disposed as soon as it closes, and
+ * replaced choice controls are disposed once the event that caused the rebuild has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private List<EnterpriseEntity> lstCompanys;
 
+		/// <summary>
+		/// Rows that a rebuild has taken off the panel and that still have to be disposed. They are
+		/// no longer children of the form, so nothing else releases them.
+		/// </summary>
+		private readonly List<ctrCompanyChoose> retiredRows = new List<ctrCompanyChoose>();
+
 		private IContainer components;
 
 		private ContentLabel lblTip;
@@ -49,12 +56,8 @@
 
 		private void BindDanWei()
 		{
-			// Clears existing controls first so rebinding does not add duplicates.
-			bool flag = this.flowCompany.Controls.Count > 0;
-			if (flag)
-			{
-				this.flowCompany.Controls.Clear();
-			}
+			// Takes existing rows off the panel first so rebinding does not add duplicates.
+			this.RetireRows();
 			this.lstCompanys.ForEach(delegate(EnterpriseEntity p)
 			{
 				ctrCompanyChoose ctrCompanyChoose = new ctrCompanyChoose();
@@ -67,6 +70,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Empties the panel and arranges for the removed rows to be disposed.
+		/// </summary>
+		private void RetireRows()
+		{
+			bool flag = this.flowCompany.Controls.Count == 0;
+			if (flag)
+			{
+				return;
+			}
+			// Only the rows created by this form are collected; any other control is just detached.
+			foreach (Control control in this.flowCompany.Controls)
+			{
+				ctrCompanyChoose row = control as ctrCompanyChoose;
+				if (row != null)
+				{
+					this.retiredRows.Add(row);
+				}
+			}
+			// Clear detaches the controls but does not dispose them.
+			this.flowCompany.Controls.Clear();
+			if (this.IsHandleCreated)
+			{
+				// One of these rows may be raising the event that led here, so they are disposed
+				// only after the current message has been handled.
+				this.BeginInvoke(new MethodInvoker(this.DisposeRetiredRows));
+			}
+			else
+			{
+				this.DisposeRetiredRows();
+			}
+		}
+
+		private void DisposeRetiredRows()
+		{
+			// The list is emptied first, so a second call finds nothing left to do.
+			ctrCompanyChoose[] rows = this.retiredRows.ToArray();
+			this.retiredRows.Clear();
+			foreach (ctrCompanyChoose row in rows)
+			{
+				row.Dispose();
+			}
+		}
+
 		private void CtrCompany_DoToEdit(object sender, EventArgs e)
 		{
 			// The sender's string form is used as the company guid in the URL and in the
@@ -76,9 +123,12 @@
 			// The page URL is passed through the auto-login service, and the result is what the
 			// browser opens.
 			text2 = new Service_LoginPro(new Dictionary<string, object>()).ApiAutoLoginUrl(text2, text);
-			WebBrowserForm webBrowserForm = new WebBrowserForm("完善企业信息", text2, "");
-			webBrowserForm.Size = new Size(1280, 760);
-			((Form)webBrowserForm).ShowDialog();
+			// A form shown with ShowDialog is not disposed when it closes.
+			using (WebBrowserForm webBrowserForm = new WebBrowserForm("完善企业信息", text2, ""))
+			{
+				webBrowserForm.Size = new Size(1280, 760);
+				((Form)webBrowserForm).ShowDialog();
+			}
 			((AlvorioWinLib.Common.BaseForm.frmTabHomeBase)this.frmHomeBase).RefreshLogin();
 			// This is a reference comparison, so the list is rebuilt only when the login refresh
 			// assigned a new list object.
@@ -133,6 +183,11 @@
 			if (flag)
 			{
 				this.components.Dispose();
+			}
+			if (disposing)
+			{
+				// Covers rows whose posted disposal has not run before the form goes away.
+				this.DisposeRetiredRows();
 			}
 			base.Dispose(disposing);
 		}
